Form view models can use property validation, but their shared base gives a screen nothing to show for it. There is no text a page can bind to for telling the user what is wrong, and nothing that checks the whole form before its work starts, so each form has to build both itself. Forms should have one bindable text with all current validation messages, kept up to date as errors change. They should also have a shared way to run submit work only when every field is valid, staying busy meanwhile. Existing forms must keep working unchanged.

The header comment says why this class exists: it sits on top of ObservableValidator so that form view models can use the toolkit's property validation. Beyond that inheritance, though, the shared state is a busy flag, a title and the notification pieces. The validator knows which fields are wrong, but no property here turns that into something a page can put in a label.

The gap shows on a freshly opened form. The toolkit validates a property when asked to, or when a setter is marked for it, so a required field the user never touches carries no error. HasErrors is then false although the form is not fit to send. Any form that wants to be correct has to run a full validation pass first, read the errors, build a message, set IsBusy, do its work and clear IsBusy again. That sequence belongs to the form base, because it depends on both the validator and the busy flag, and both live here.

I want two things: a ValidationSummary property that pages can bind to, and a protected SubmitFormAsync that wraps the submit work. TryValidateForm sits between them as its own protected method, since a form may want to check itself without submitting, for example before moving to a second step.

Take a form with a required email and a required password, both empty and untouched, whose attributes carry the messages "Enter your email" and "Enter your password". Today HasErrors is false at that point, and the base has no text to offer even after the form validates itself. With the new members, SubmitFormAsync validates both fields, returns false without calling the delegate, and ValidationSummary holds the two messages separated by a newline. If both fields are filled in properly, the summary is null, IsBusy is true while the delegate runs, and the call returns true.

The summary has to follow later corrections too, so I subscribe to ErrorsChanged in the constructor and rebuild the text each time. If the email setter validates on change, typing a good address leaves just "Enter your password". The subscription is from the object to itself, so it keeps nothing else alive. A setter that does not validate leaves the old text in place until the next full pass, which is the same moment its error itself would be refreshed.

A full pass raises ErrorsChanged field by field. Without care, the label would grow one line at a time, and a failing form would notify its bindings several times for one tap. I hold back the rebuild with a private flag during ValidateAllProperties and do it once afterwards. The reset and rebuild go in a finally block, because a custom validation attribute can throw, and a flag stuck at true would freeze the summary for the rest of the page's life.

I considered a bindable property that is true only when the form is idle and free of errors, for enabling the submit button. It has a trap: on a form whose setters do not validate, a failed submit would disable the button, and nothing would ever clear the errors, because only another submit revalidates. The existing IsNotBusy is the safer thing to bind, as SubmitFormAsync runs the validation again on every attempt.

SubmitFormAsync also refuses to start when IsBusy is already true. That covers a double tap, and it covers a form that is still loading its data. It checks the flag before validating, so a second tap during a running submit does not touch the summary. If the delegate throws, the exception goes on to the caller and IsBusy is cleared on the way out, so each form keeps its own error handling. The returned bool only means that the work ran to its end, not that a server accepted anything.

Two details of the text matter. Several fields can share one message, such as a generic "Required", and repeating it helps nobody, so I keep distinct messages only. ErrorMessage is also nullable, so blank entries are dropped. TryValidateForm decides on HasErrors rather than on the summary, which means an error without text still blocks the submit. With no messages left the property is null rather than an empty string, which is easy to test for.

Existing forms should not notice much. Screens such as login, forgotten password and support do not have to call any of the new members, and the lifecycle hooks they override keep their signatures and empty bodies. The visible difference for them is one extra property change notification when their errors change. A subclass that already declares a member with one of these names would get a hiding warning, so that still has to be checked across the forms.

Tests should use a small concrete form with two required properties. They should pin down that an untouched invalid form does not run its delegate, that the summary holds both messages and changes just once during a full pass, and that fixing one validated field shortens it. They should also cover a shared message appearing once, a call while IsBusy is true returning false, and a throwing delegate leaving IsBusy false.

@@ -1,7 +1,9 @@
 /*
  * Repeats ViewModelBase's busy flag, title, notification-icon flag, connectivity check, lifecycle
  * hooks and notifications command, but on top of ObservableValidator so form view models can use
- * the toolkit's property validation. The generic variants add Prepare and a result
+ * the toolkit's property validation. It also joins the current validation messages into one
+ * bindable text and runs submit work only when the whole form is valid. The generic variants add
+ * Prepare and a result
  * TaskCompletionSource whose Result is exposed only through the IViewModelResult<TResult>
  * interface.
  */
@@ -11,6 +13,8 @@
 using CustomerApp.Services.NotificationService;
 using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CustomerApp.ViewModels
@@ -24,6 +28,14 @@
         private bool _isBusy;
 
         [ObservableProperty] private string? _title;
+
+        /// <summary>
+        /// The distinct messages of all current validation errors, one per line, or null when there
+        /// are none.
+        /// </summary>
+        [ObservableProperty] private string? _validationSummary;
+
+        private bool _isValidatingForm;
 
         public bool IsNotBusy => !IsBusy;
         /// <summary>
@@ -42,6 +54,7 @@
             NavigationService = navigationService;
             BasePreferences = preferences;
             ShowNotificationIcon = preferences.Get("IsLoggedInKey", false);
+            ErrorsChanged += (_, _) => RefreshValidationSummary();
         }
         
         public virtual Task InitialiseAsync() => Task.CompletedTask;
@@ -55,10 +68,67 @@
         
         public virtual void ViewDisappeared(){}
 
+        /// <summary>
+        /// Validates every annotated property, including untouched ones, and updates
+        /// ValidationSummary once for the whole pass. Returns true when the form has no errors.
+        /// </summary>
+        protected bool TryValidateForm()
+        {
+            _isValidatingForm = true;
+            try
+            {
+                ValidateAllProperties();
+            }
+            finally
+            {
+                _isValidatingForm = false;
+                RefreshValidationSummary();
+            }
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Runs the submit work with IsBusy set, unless the view model is already busy or the form
+        /// is invalid. Returns true when the work ran to its end; its exceptions reach the caller.
+        /// </summary>
+        protected async Task<bool> SubmitFormAsync(Func<Task> submit)
+        {
+            if (IsBusy || !TryValidateForm())
+            {
+                return false;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await submit();
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         [RelayCommand]
         private async Task ShowNotifications()
         {
             await NavigationService.NavigateToModalAsync<NotificationsViewModel>();
+        }
+
+        private void RefreshValidationSummary()
+        {
+            if (_isValidatingForm)
+            {
+                return;
+            }
+
+            var messages = GetErrors()
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+            ValidationSummary = messages.Count > 0 ? string.Join("\n", messages) : null;
         }
     }
 
